A privilege row in the union screen shows the privilege's name and a check box per union position, but nothing sums the boxes up. To learn how widely a privilege is granted, a player has to count ticks across the row, and do it again for every row. Please have the row title also say how many of the positions shown hold the privilege, in the form "Name (2/4)". The numbers should follow along as soon as the leader ticks or unticks a box. A privilege with no positions configured should keep its plain name.

Today the title of a row is assigned once, straight from privilege.Name, right after all the check buttons are hidden. From then on the text is fixed. The header describes the row as six check buttons, one for each union position 0 to 5, of which only those configured for the privilege are revealed. So the information about how widely a privilege is granted is on screen, but only as separate ticks that the player has to add up by eye, with gaps where a position is not configured.

I want the title to carry that sum. The natural pair of numbers is the boxes that are ticked and the boxes that are shown. Using six as a fixed denominator would be misleading, because a privilege configured for four positions could then never look fully granted. Counting only what the row reveals keeps the title in agreement with what the player sees beside it.

Take a privilege named Recruit, configured for positions 0 to 3, with the boxes for 0 and 1 ticked. Under the present lines the title reads "Recruit", and it still reads "Recruit" after the leader ticks position 2. With the new lines it reads "Recruit (2/4)" once the row is filled in and "Recruit (3/4)" straight after that tick. If the same privilege has no configured positions, both versions show "Recruit", since "(0/0)" would tell nobody anything.

There are two ways to get the numbers. One is to keep a running counter, raised while the positions are walked and adjusted up or down on each click. The other is to read the buttons themselves whenever the title is needed. I prefer the second. A counter is a second copy of the state that can drift, for instance if config lists the same position twice and the loop visits one button two times. Reading _checkButtons counts each button once whatever the config does, and a handful of boolean checks costs nothing.

Reading the buttons has one trap. The reset loop sets visible to false on each button, but it does not clear selected. The rows come from a list pool, because UnionPrivilegeView obtains them through AddItemFromPool, so a hidden button may still carry a tick from the privilege the row displayed earlier. The count therefore has to skip hidden buttons before it looks at selected; otherwise the title could claim more grants than there are boxes, something like "(5/4)".

The timing matters too. At the point where the title is set now, every button has just been hidden, so a count taken there would always find nothing. I keep only the name at that point, in a field, and build the title after the block that walks the configured positions has finished. That place is outside the check on jobPrivileges, so a privilege without any position list still gets its title, which comes out as the bare name. The name needs to be a field because the title is composed again later; taking it back out of the title text would mean parsing off the old numbers.

For the leader's clicks, the handler already receives the button and passes button.selected along with the command as the new value. That tells me the flag has already flipped by the time the handler runs, so the title can be recomputed there directly. I do it as soon as the button is known, before the index lookup, because the box on screen has changed whether or not an index is found. The title is meant to describe the boxes, and this keeps the two in step in either case. The command and its parameters stay as they are.

One limitation remains: the title reflects the ticks in the row, not a confirmation from the server. If an edit were refused, the box and the number would both show the leader's choice until the row is filled in again. The tick behaves that way on its own already, so the number adds no new kind of disagreement. Calling InitWithPrivilege again recomputes both.

Callers need no change, as InitWithPrivilege keeps its signature. What they will notice is the longer title. Two things still have to be checked outside this class: whether any code reads the row's title and expects the bare name, which I think is unlikely, and whether the title field in the union package has room for the extra characters next to the longest privilege name.

A test should pin down the title for a mix of ticked and unticked boxes, for a privilege with no positions, and after a toggle in each direction. The most valuable case is reuse: fill a row with a privilege that has many ticked positions, then fill the same row with one that has fewer, and check that both numbers belong to the second privilege only. The header comment should also mention the count, since it currently says only that the title is shown.

@@ -1,9 +1,10 @@
 /*
  * Renders one privilege as a row of six check buttons, one for each union position 0 to 5.
- * InitWithPrivilege finds the privilege by pid, hides every button, and shows the title. It then
- * reveals and sets one button for each position configured for that privilege. Only the union
- * leader can toggle the buttons that config marks editable. A toggle sends EDIT_UNION_PRIVILEGE
- * with the position found by FindButtonIndex.
+ * InitWithPrivilege finds the privilege by pid and hides every button. It then reveals and sets
+ * one button for each position configured for that privilege, and shows the title: the privilege
+ * name followed by how many of the revealed positions hold it, as in "Name (2/4)". Only the union
+ * leader can toggle the buttons that config marks editable. A toggle updates the count in the
+ * title and sends EDIT_UNION_PRIVILEGE with the position found by FindButtonIndex.
  */
 using data;
 using FairyGUI;
@@ -24,7 +25,13 @@
 
 		public const string URL = "ui://ndxf9vu1gedu6";
 
+	    // Privilege name, granted positions, revealed positions.
+	    private const string TITLE_WITH_COUNT = "{0} ({1}/{2})";
+
 	    private GButton[] _checkButtons;
+
+	    // The bare name, kept so that the title can be composed again after a toggle.
+	    private string _privilegeName;
 
 		public static UIPrivilegeItem CreateInstance()
 		{
@@ -63,7 +70,8 @@
 	                child.visible = false;
 
 	            }
-                this.title = privilege.Name;
+                // The title itself is set at the end, once the buttons to count are in place.
+                this._privilegeName = privilege.Name;
 	            config.ConfigList<config.UnionPrivilegePos> jobPrivileges = null;
                 config.Config.Inst.UnionPrivilegePosHashList.ListDict.TryGetValue(pid, out jobPrivileges);
 	            if (jobPrivileges != null)
@@ -105,6 +113,8 @@
 	                        buttonView.onClick.Set(context =>
 	                        {
 	                            GButton button = (GButton) context.sender;
+	                            // The button has already flipped, so the count follows it at once.
+	                            this.RefreshTitle();
 	                            // The position is found by matching button names instead of being
 	                            // captured, and that index becomes the unionPos sent.
 	                            var index = this.FindButtonIndex(button);
@@ -122,6 +132,40 @@
 	                    }
 	                }
 	            }
+	            // Also reached without any configured position; the title is then the bare name.
+	            this.RefreshTitle();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Shows the privilege name with the number of checked buttons out of the visible ones,
+	    /// or the name alone if no button is visible.
+	    /// </summary>
+	    private void RefreshTitle()
+	    {
+	        int shown = 0;
+	        int granted = 0;
+	        foreach (var child in this._checkButtons)
+	        {
+	            // A hidden button may still be selected from the privilege shown before.
+	            if (!child.visible)
+	            {
+	                continue;
+	            }
+	            shown++;
+	            if (child.selected)
+	            {
+	                granted++;
+	            }
+	        }
+
+	        if (shown > 0)
+	        {
+	            this.title = string.Format(TITLE_WITH_COUNT, this._privilegeName, granted, shown);
+	        }
+	        else
+	        {
+	            this.title = this._privilegeName;
 	        }
 	    }
 
